For one patient and day, the medikat entity holds the hyp_ and ins_ columns only as separate one-character values. Anyone who wants to know how much of either block is filled in has to check every column by hand, and can easily miss one. The entity should be able to say, separately for hyp_ and for ins_, how many columns are filled. Null, empty and blank values count as not filled; any other character counts, whatever it means. The table mapping and the existing properties must stay as they are. The comment on the hyp_ block also states the wrong number of columns and should be corrected.

The class offers the hyp_ and ins_ values purely as individual strings, each limited to one character by StringLength(1). The header comment says as much: the class holds data only, and its one computed member is primaerschluessel. So a question about a whole block, such as whether anything was entered under hyp_ at all, has no answer on the entity. Each consumer has to spell out the full list of columns and choose its own rule for what counts as filled.

That list is the fragile part. The hyp_ block has thirteen columns and the ins_ block eleven, and some suffixes, such as beta and diur, occur in both. A hand-written list can easily drop a column or pick one from the wrong block, and the compiler will not object because they are all strings. The comment above hyp_ shows how easy it is to miscount, since it claims fourteen columns. Once a count with a real upper limit exists, that number would mislead anyone checking results, so I correct it to thirteen.

I add one method per block, hyp_anzahl_belegt and ins_anzahl_belegt, each returning an int. A count covers the plain yes-or-no question as well, because a caller can compare it with zero, whereas a bool would discard the number. I keep the blocks apart rather than offering one total, since equal suffixes in the two blocks are still distinct columns, and a combined figure would hide where the values sit.

They are methods on purpose. The entity framework maps properties, not methods, so the table model stays the same without any extra attribute. A computed property would need more care: it could also show up wherever code walks over the public properties, for example in a serializer. Reflection over the property names would be another way to build the count, but it would rely on a prefix match at run time. Naming the columns outright is longer, yet renaming one then breaks the build instead of silently changing the result.

Both methods pass their values to a private static helper, zaehleBelegte, so the rule for a filled column lives in one place. It uses string.IsNullOrWhiteSpace, because a column may hold null, and a caller may also have written an empty string or a space. Every other character counts. I deliberately do not interpret the characters: nothing in these lines says which one means yes or no, so a value that stands for a negative answer would still be counted. The comments on both methods say this, so that nobody reads the result as a number of active medications.

Take a row with hyp_beta set to "1", hyp_diur set to "1", hyp_sonst set to a single space, and all other hyp_ and ins_ columns null. Today a caller gets only those separate strings, and a quick comparison with null across the block would arrive at three. With the new method, hyp_anzahl_belegt returns 2, because the space is not counted, and ins_anzahl_belegt returns 0. If only ins_beta is then set to "1", the ins_ result becomes 1 and the hyp_ result stays at 2, although both blocks have a beta column.

Existing callers are not affected. The server-side conversion assigns properties such as hyp_acehem and hyp_diur one by one from another record, and those properties keep their names, types and attributes. The methods read the current values on every call and store nothing, so a count taken after a later assignment reflects it. The header comment has to change too, since it would no longer be true that primaerschluessel is the only computed member.

A test should pin down that a fresh entity gives 0 for both blocks, and that setting every column gives 13 and 11. Setting each column alone and expecting 1 from its own block and 0 from the other would catch a column that is missing or listed in the wrong block. Null, an empty string and a space should each be checked as not filled. It would also be worth confirming that the entity model has no additional columns.

@@ -2,8 +2,9 @@
  * Maps one row of the medikat table to an entity class. The row has a composite key of auf_dat and
  * pat_nr, a long run of nullable one-character string columns grouped by name prefix from adi_ to
  * sul_, one nullable flag, a five-character signatur and a navigation to verlauf. The class holds
- * data only. Its one computed member is primaerschluessel, which gives the shared base class a
- * single int in place of the two-column key. Properties without a Column name map to columns of
+ * data and a few members computed from it: primaerschluessel gives the shared base class a single
+ * int in place of the two-column key, and hyp_anzahl_belegt and ins_anzahl_belegt count the filled
+ * columns of their block. Properties without a Column name map to columns of
  * the same name by convention.
  */
 using System;
@@ -91,7 +92,7 @@
         public string gli_sonst { get; set; }
 
         /// <summary>
-        /// The hyp_ block holds fourteen one-character columns, each set independently. Nothing in
+        /// The hyp_ block holds thirteen one-character columns, each set independently. Nothing in
         /// this class derives one from another or checks them against each other.
         /// </summary>
         [StringLength(1)]
@@ -132,6 +133,32 @@
 
         [StringLength(1)]
         public string hyp_vaso { get; set; }
+
+        /// <summary>
+        /// Counts the filled hyp_ columns, from 0 to 13. Any character other than a blank counts,
+        /// whatever it stands for. This is a method so that it is not mapped to a column.
+        /// </summary>
+        public int hyp_anzahl_belegt()
+            {
+            return zaehleBelegte(
+                hyp_acehem, hyp_acerez, hyp_alpha, hyp_beta, hyp_caant, hyp_diur, hyp_dius,
+                hyp_diut, hyp_mra, hyp_mrans, hyp_renin, hyp_sonst, hyp_vaso);
+            }
+
+        /// <summary>
+        /// Null, empty and blank values count as not filled.
+        /// </summary>
+        private static int zaehleBelegte(params string[] werte)
+            {
+            int anzahl = 0;
+            foreach (string wert in werte)
+                {
+                if (!string.IsNullOrWhiteSpace(wert))
+                    anzahl++;
+                }
+
+            return anzahl;
+            }
 
         [StringLength(1)]
         public string ink_albi { get; set; }
@@ -214,6 +241,17 @@
         [StringLength(1)]
         public string ins_sonst { get; set; }
 
+        /// <summary>
+        /// Counts the filled ins_ columns, from 0 to 11. Any character other than a blank counts,
+        /// whatever it stands for. hyp_ columns with the same suffix are not included.
+        /// </summary>
+        public int ins_anzahl_belegt()
+            {
+            return zaehleBelegte(
+                ins_acehem, ins_acerez, ins_beta, ins_digi, ins_diur, ins_ivab,
+                ins_miner, ins_mrans, ins_sacu, ins_sglt2, ins_sonst);
+            }
+
         [StringLength(1)]
         public string kor_beta { get; set; }
 
